The title menu tests only ever move the selection rightward and downward. Keyboard "d" and "s", the left stick pushed down and the d-pad pushed right are covered. Leftward and upward moves are never exercised, on either the keyboard or the pad, and neither is their wraparound at the grid edges. The records panel is only stepped forward through the difficulty levels, never back. A broken left or up link, or a one-way level cycle, would pass unnoticed. The suite should pin down the reverse directions too: in the full grid, with a button switched off, after it is switched back on, and in the records panel.

The menu tests already establish the shape of the title grid. Pressing "d" with the mouse over RECORDS selects QuitButton, so ScoreButton and QuitButton share the bottom row. Pressing "s" from QuitButton gives ConfigButton, and the comment calls that a wrap inside a column, so ConfigButton sits above QuitButton. The pad focuses StartButton and the left stick moving down reaches ScoreButton, so StartButton sits above ScoreButton in the first column. With QuitButton switched off and the navigation rebuilt, "d" goes from StartButton to ConfigButton and then wraps back to StartButton. So horizontal movement wraps as well.

Every one of those checks moves right or down. "w" and "a" on the keyboard, "up" on the stick, and "left" and "up" on the d-pad never appear in the file. The navigation builder probably wires each direction separately, so a wrong left or up link is a real possible fault. Nothing in the current cases would catch it. The records panel has the same gap: "d" steps normal → hard → extra and clamps, but no case ever steps back.

What I want is the mirror image of the existing checks, built from facts the current assertions already fix. I am not adding assertions about anything the file does not already imply. I take the layout from the checks above and ask only that the reverse moves land where that layout says they must.

The first place is the keyboard sequence in KeysAndPadMoveTheSelectionWithSounds. After "s" has wrapped to ConfigButton, "w" should wrap the other way to QuitButton, because ConfigButton is the top of its column. "a" from QuitButton should then reach ScoreButton. The sequence right after that moves the mouse and expects the selection to be cleared, so it does not care where the keyboard selection ended. The extra presses leave that part intact.

The pad half of the same test presses the left stick down to reach ScoreButton and then submits, expecting gameScore to become true. I can add "up" twice in between: once back to StartButton, and once more to wrap around to ScoreButton. The submit still lands on ScoreButton, so the later assertions about gameScore and the Submit count keep their meaning unchanged.

A dedicated keyboard case is clearer than piling more into that test. It selects StartButton directly with EventSystem.current.SetSelectedGameObject, the same way MenuNavigationIsBuiltWithAButtonOff does, so the mouse-hover rule never comes into play. That rule says a key selects what the mouse is over when nothing is selected. Under the present lines the only way to learn what "a" does from StartButton is to run the game. Under the new case, StartButton plus "a" must give ConfigButton, the end of the top row. "w" from ConfigButton must wrap to QuitButton, "a" from QuitButton must give ScoreButton, and "w" must return to StartButton. One more "w" wraps the first column to ScoreButton, and two "d" presses confirm that the bottom row wraps to the right as well.

For the d-pad I follow the pattern of PadFocusesTheMenuWithNoMouseConnected. There, a single d-pad press released over two frames yields StartButton. That press was "right", and had it moved the selection it would have given ConfigButton, so the first press only gives the menu focus. The new pad case starts with "up" and expects StartButton for the same reason. It then walks up to ScoreButton, left to QuitButton (a wrap in the bottom row), up to ConfigButton and left to StartButton. The mouse stays connected here. The monitor test already shows the d-pad taking focus with a mouse present, and the no-mouse case keeps its own job of guarding against an exception.

MenuNavigationIsBuiltWithAButtonOff already ends with StartButton selected after the rightward wrap. Continuing there with "a" twice checks the leftward wrap in the shortened top row: StartButton to ConfigButton, then back to StartButton. A final "w" from StartButton should wrap to ScoreButton. That shows that switching off QuitButton leaves the first column's two buttons linked to each other.

The comment in that test says the navigation only changes when Rebuild is called. That suggests a companion case the file lacks: switching the button back on and rebuilding again should restore the full grid. I keep a reference to the QuitButton's Button, turn interactable off, rebuild, turn it on, and rebuild again. Then I select ConfigButton. If the grid is whole again, "s" must reach QuitButton rather than staying in a one-button column, and "a" from there must reach ScoreButton. A builder that cached the shortened grid, or only ever removed links, would fail this.

In RecordsPanelShowsSavedRunsCyclesAndCloses, the panel sits on extra after the clamped presses. Pressing "a" should give hard, and pressing it again should give normal. Returning to normal is worth more than a label check. Earlier in the same test the normal best time reads "01:15:50" from the saved 75.5-second run, so after stepping back the same text must show again. That proves the panel reloads the saved data for the level it returns to, and does not keep the "?" state of hard. The right mouse button close that follows still works, because it does not depend on which level is shown.

I considered changing the existing rightward assertions to start from other buttons, or folding all directions into one long test. Both would loosen or blur what the current tests say, and that is not acceptable in a test file. I also considered a small helper that presses and releases in one call. The file consistently writes the pair inline, though, and a helper would mean touching every existing line for no gain in coverage. So each new press is written the same way as the old ones.

There are edge cases to watch. The stick repeat in the UI module could swallow a second press in the same direction. The existing test, however, presses "d" twice in a row and gets two moves, so a press after a release counts as a fresh move. Nothing in the new cases depends on the mouse, except the existing sequence that expects the selection to clear when the mouse moves. Every new case calls ToMenu first, or runs inside a test that already did, so the buttons are enabled and faded in before any navigation.

Taken together, the pinned behaviour is this. In the full grid, left and up wrap just as right and down do. The shortened grid wraps leftward too and keeps its first column linked. Re-enabling a button and rebuilding restores the original links. The records panel steps backwards and shows the saved data of the level it returns to. No existing assertion is dropped or weakened; every change only adds checks or new cases.

@@ -52,6 +52,10 @@
         Assert.Equal("QuitButton", Selected.name);                     // the key selects what the mouse is over, then moves across
         Press("<Keyboard>/s"); Release("<Keyboard>/s");
         Assert.Equal("ConfigButton", Selected.name);                   // up/down wrap inside a column
+        Press("<Keyboard>/w"); Release("<Keyboard>/w");
+        Assert.Equal("QuitButton", Selected.name);                     // up wraps the other way
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("ScoreButton", Selected.name);                    // left goes back across the row
 
         InputSystem.SetMousePosition(Vector2.zero);                    // the mouse moves: selection cleared
         Frames(2);
@@ -63,6 +67,10 @@
         Assert.Equal("StartButton", Selected.name);                    // pad focus: the first valid candidate
         Press("<Gamepad>/leftStick/down"); Release("<Gamepad>/leftStick/down");
         Assert.Equal("ScoreButton", Selected.name);
+        Press("<Gamepad>/leftStick/up"); Release("<Gamepad>/leftStick/up");
+        Assert.Equal("StartButton", Selected.name);
+        Press("<Gamepad>/leftStick/up"); Release("<Gamepad>/leftStick/up");
+        Assert.Equal("ScoreButton", Selected.name);                    // up from the top wraps to the bottom
         // Split returns one more part than there are matches. A difference of one means exactly
         // one new Submit entry.
         int submits = log.ToString().Split("Submit").Length;
@@ -72,6 +80,28 @@
     }
 
     [Fact]
+    public void LeftAndUpWrapAroundTheMenuGrid()
+    {
+        ToMenu();
+        // Start and Config make the top row, Records and Quit the bottom row.
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("StartButton"));
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("ConfigButton", Selected.name);                   // left wraps to the end of the row
+        Press("<Keyboard>/w"); Release("<Keyboard>/w");
+        Assert.Equal("QuitButton", Selected.name);                     // up wraps to the bottom of the column
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("ScoreButton", Selected.name);
+        Press("<Keyboard>/w"); Release("<Keyboard>/w");
+        Assert.Equal("StartButton", Selected.name);
+        Press("<Keyboard>/w"); Release("<Keyboard>/w");
+        Assert.Equal("ScoreButton", Selected.name);                    // the first column wraps as well
+        Press("<Keyboard>/d"); Release("<Keyboard>/d");
+        Assert.Equal("QuitButton", Selected.name);
+        Press("<Keyboard>/d"); Release("<Keyboard>/d");
+        Assert.Equal("ScoreButton", Selected.name);                    // and so does the bottom row
+    }
+
+    [Fact]
     public void PadFocusesTheMenuWithNoMouseConnected()
     {
         ToMenu();
@@ -80,6 +110,23 @@
         Press("<Gamepad>/dpad/right"); Release("<Gamepad>/dpad/right", 2);
         Assert.Equal("StartButton", Selected.name);
         Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void PadDpadMovesLeftAndUpAfterFocusing()
+    {
+        ToMenu();
+        Press("<Gamepad>/dpad/up"); Release("<Gamepad>/dpad/up", 2);
+        // The first press only gives the menu focus; it does not move it yet.
+        Assert.Equal("StartButton", Selected.name);
+        Press("<Gamepad>/dpad/up"); Release("<Gamepad>/dpad/up");
+        Assert.Equal("ScoreButton", Selected.name);                    // up from the top wraps
+        Press("<Gamepad>/dpad/left"); Release("<Gamepad>/dpad/left");
+        Assert.Equal("QuitButton", Selected.name);                     // left from the start of the row wraps
+        Press("<Gamepad>/dpad/up"); Release("<Gamepad>/dpad/up");
+        Assert.Equal("ConfigButton", Selected.name);
+        Press("<Gamepad>/dpad/left"); Release("<Gamepad>/dpad/left");
+        Assert.Equal("StartButton", Selected.name);
     }
 
     [Fact]
@@ -96,6 +143,29 @@
         Assert.Equal("ConfigButton", Selected.name);
         Press("<Keyboard>/d"); Release("<Keyboard>/d");
         Assert.Equal("StartButton", Selected.name);
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("ConfigButton", Selected.name);                   // left wraps the same way
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("StartButton", Selected.name);
+        Press("<Keyboard>/w"); Release("<Keyboard>/w");
+        Assert.Equal("ScoreButton", Selected.name);                    // the first column keeps both buttons
+    }
+
+    [Fact]
+    public void RebuildAfterReenablingAButtonRestoresTheFullGrid()
+    {
+        ToMenu();
+        var quit = Find<Button>("QuitButton");
+        quit.interactable = false;
+        Find<UINavigationBuilder>("TitleMenu").Rebuild();
+        // Switched back on, the button only rejoins the grid after another rebuild.
+        quit.interactable = true;
+        Find<UINavigationBuilder>("TitleMenu").Rebuild();
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("ConfigButton"));
+        Press("<Keyboard>/s"); Release("<Keyboard>/s");
+        Assert.Equal("QuitButton", Selected.name);                     // the second column has two buttons again
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("ScoreButton", Selected.name);
     }
 
     [Fact]
@@ -191,6 +261,12 @@
         Press("<Keyboard>/d"); Release("<Keyboard>/d"); Press("<Keyboard>/d"); Release("<Keyboard>/d");
         // From normal, three presses go hard, extra, then stay on extra.
         Assert.Equal("extra", Find<TextMeshProUGUI>("ScoreLevelText").text); // clamped at extra
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("hard", Find<TextMeshProUGUI>("ScoreLevelText").text);  // left steps back
+        Press("<Keyboard>/a"); Release("<Keyboard>/a");
+        Assert.Equal("normal", Find<TextMeshProUGUI>("ScoreLevelText").text);
+        // Coming back to normal shows its saved run again.
+        Assert.Equal("01:15:50", Find<TextMeshProUGUI>("ScoreBestTimeText").text);
         Press("<Mouse>/rightButton"); Release("<Mouse>/rightButton");
         Assert.False(PM.gameScore.Value);
         Assert.Contains("SE SE/UI候補/Cancel", log.ToString());
